A workflow data class that has a container for only one product still has to pass two types to WorkflowContainerAttribute, with a bare null for the other product. The null says nothing to a reader, and putting the type in the wrong position only shows up as an ArgumentException when the attribute is constructed. Let the attribute also be declared with just one container type, and have it work out from that type whether it is the desktop or the web container. A single type that is null or is neither kind should be rejected. Declarations that pass two types must behave exactly as they do now.

The attribute ties a workflow data class to its container control, and its constructor takes a desktop type and a web type. Either may be null, since each check runs only when its argument is not null. So a workflow that exists for one product can be declared, but only by writing a positional null for the other. That is the awkward part: the author has to remember which slot is which, although the constructor already has enough knowledge to tell the two apart. It tests one argument against WorkflowContainerDesktop and the other against WorkflowContainerWeb, so the base class of the type already settles the product.

Take a class DesktopPanel that derives from WorkflowContainerDesktop. Today the declaration has to be typeof(DesktopPanel), null, which stores the type as the desktop container and leaves the web one null. If the author swaps the two, the web check finds that DesktopPanel is not a subclass of WorkflowContainerWeb and throws an ArgumentException with "Type is not valid." for webContainerType. The compiler does not help, because both parameters are plain Type, and an attribute's constructor normally runs only when something reads the attribute. With a one-type constructor, typeof(DesktopPanel) alone gives the same desktop value and a null web value, and there is no order to get wrong.

I considered giving the existing parameters default values instead. That would shorten the desktop case, but a web-only workflow would still need a null or a named argument, and a lone web type would land in the desktop slot and fail. Settable named properties would need a constructor without arguments and would allow an attribute that names no container at all. A separate constructor that classifies its argument treats both products alike and leaves the two-type signature untouched.

Both constructors should agree on what counts as a container for each product, so I move the two IsSubclassOf tests into small private helpers and call them from both. The rule itself does not move: IsSubclassOf is false for the base class, so WorkflowContainerDesktop and WorkflowContainerWeb themselves stay rejected, and the two-type constructor throws the same exceptions with the same parameter names. The comment explaining that strictness belongs with the helpers now, while the remark that a null type skips the check stays with the two-type constructor, where it still applies.

Null needs a different answer in the new constructor. With two arguments, null means that the product has no container; with one argument it would mean an attribute that points at nothing, so I throw ArgumentNullException for containerType. A type that matches neither base, say typeof(string), gets an ArgumentException with the existing "Type is not valid." text. The desktop test comes first, which matters only if one container base derived from the other. They are probably unrelated controls, but that is worth a quick look at their declarations.

The fields are readonly, so each branch assigns only the one that applies and the other keeps its default of null. That is exactly the state an explicit null gives today. The workflow container factory collects these attributes with GetCustomAttributes and loops over them, so it should need no change: it probably reads the two type properties, and they hold the same values whichever constructor is used. I also extend the class summary, so that someone reading the documentation learns that the single-type form exists.

Tests should pin down that a lone desktop container fills the desktop property and leaves the web one null, and the reverse for a lone web container. They should also cover null, an unrelated type and each base class itself being rejected by the one-type form, with containerType as the parameter name. Finally, a few two-type cases belong there: both given, either one null, and a swapped pair still failing on desktopContainerType, because that check runs first.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This attribute connected a WorkflowData derived class with one userControl derived from WorkflowContainer.
+    /// Pass one type per product, or a single type if only one product has a container.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public sealed class WorkflowContainerAttribute : Attribute
@@ -21,11 +22,10 @@
         /// <param name="webContainerType">Type of the IWorkflowContainer for web</param>
         public WorkflowContainerAttribute(Type desktopContainerType, Type webContainerType)
         {
-            // A null type skips the check. IsSubclassOf is false for the base class itself, so
-            // only strictly derived container types are accepted.
+            // A null type skips the check.
             if (null != desktopContainerType)
             {
-                if (!desktopContainerType.IsSubclassOf(typeof(WorkflowContainerDesktop)))
+                if (!IsDesktopContainer(desktopContainerType))
                 {
                     throw new ArgumentException("Type is not valid.", "desktopContainerType");
                 }
@@ -34,13 +34,50 @@
             // rejected.
             if (null != webContainerType)
             {
-                if (!webContainerType.IsSubclassOf(typeof(WorkflowContainerWeb)))
+                if (!IsWebContainer(webContainerType))
                 {
                     throw new ArgumentException("Type is not valid.", "webContainerType");
                 }
             }
             this.desktopContainerType = desktopContainerType;
             this.webContainerType = webContainerType;
+        }
+
+        /// <summary>
+        /// Creates a new WorkflowContainerAttribute for a workflow with a container for one product only.
+        /// The base class of the type decides whether it is the desktop or the web container.
+        /// </summary>
+        /// <param name="containerType">Type of the IWorkflowContainer for desktop or web</param>
+        public WorkflowContainerAttribute(Type containerType)
+        {
+            if (null == containerType)
+            {
+                throw new ArgumentNullException("containerType");
+            }
+            if (IsDesktopContainer(containerType))
+            {
+                this.desktopContainerType = containerType;
+            }
+            else if (IsWebContainer(containerType))
+            {
+                this.webContainerType = containerType;
+            }
+            else
+            {
+                throw new ArgumentException("Type is not valid.", "containerType");
+            }
+        }
+
+        // IsSubclassOf is false for the base class itself, so only strictly derived container
+        // types are accepted.
+        private static bool IsDesktopContainer(Type type)
+        {
+            return type.IsSubclassOf(typeof(WorkflowContainerDesktop));
+        }
+
+        private static bool IsWebContainer(Type type)
+        {
+            return type.IsSubclassOf(typeof(WorkflowContainerWeb));
         }
 
         /// <summary>
